The estimate view and the estimate output should search for slips with the condition their run was started with. Today `CalculateOutput` receives a condition but ignores it. Both the view and the output under the wait dialog read `CurrentCondition` only when the fetch is already running. If the condition changes in between, the slips no longer match what the user asked for. The view should use the condition it is given, and the output should settle its search before the wait dialog opens. The long routine that builds the search should become easier to follow. For the same input, the filters must stay as they are.

The slip search for this report is built in `SetInputCondition`, which takes no argument and reads every filter from `CurrentCondition`. Two places depend on it. `CalculateOutput` fetches slips for the view, and `ExecuteOutputAsync` fetches them for output under the wait dialog. Both call the builder at the moment they are about to query, so both get whatever `CurrentCondition` holds at that moment.

The clearest sign of trouble is in `CalculateOutput`. Its signature takes a `BEH2200Condition` named `condition`, yet nothing in the body reads it. The caller states which condition to calculate for, and the method quietly answers for a different source. As long as the two are the same object with the same values, nobody notices. The result is only right by coincidence, though, and the signature misleads anyone who reads it.

A concrete case shows the difference. Suppose the view run is handed a condition with `DennoFrom` 100 and `DennoTo` 0, and by the time the calculation runs `CurrentCondition` is a different object with `DennoFrom` 200 and `DennoTo` 0. The present lines set `DenpyoNo` to 200 with `WhereQueryOperator.More`, so slips 100 to 199 are missing from the view. When the builder reads the condition it was given, `DenpyoNo` is 100 with the same operator, which is what the run was started for.

The output path has the same weakness in a milder form. `ExecuteOutput` prepares the wait dialog, assigns `ExecuteOutputAsync` as its callback and opens it with `ShowDialog`. The search condition is built only inside the callback, which probably runs on a worker thread. The dialog is modal, so a change in that interval is unlikely. Still, there is no reason for the worker to read shared controller state that the calling method can read beforehand.

The central step is therefore to make `SetInputCondition` take the `BEH2200Condition` it should read and to remove every use of `CurrentCondition` from the filter building. The method is private, so changing its parameter list affects only the two call sites in this class. `CalculateOutput` passes its own `condition`, which finally gives that parameter a purpose.

For the output I build the `BEInputCondition` in `ExecuteOutput`, just before the callback is assigned, and pass the finished object to `ExecuteOutputAsync`. The callback becomes a lambda that forwards the context and the status together with that object. Passing only the `BEH2200Condition` reference would fix less, because the same instance could still be modified before the worker reads it. A finished search condition holds the values as they stood when the output started.

I considered carrying the search condition in `DataFindWorkerState`, since `ExecuteState` already hands that object to the callback. That type is probably shared with other reports, and giving it a member for estimate slips would be the wrong place for it. A field on the controller would avoid the lambda, but it would bring back the shared state I want to get rid of. Capturing a local variable keeps the value tied to one run.

Since every filter line has to change its source anyway, this is the right moment to break up the builder. It currently handles the estimate date range, the slip number range, up to twelve customer codes, the entry date range and the entry user in one body. I give the three ranges and the customer codes one small method each, all taking the target and the source condition. `SetInputCondition` then shows the overall search: master data, four filter calls, the user and the fixed settings.

I do not merge the three range methods into one generic helper. Each range writes to differently named members, such as `DenpyoHizukeCollection` or `DenpyoNoCollection`, so a shared helper would need delegates for the value, the collection and the operator. The unset marker differs as well, because dates use `IntDate.Empty` and slip numbers use zero. Three plain `if` chains are easier to check against the present behaviour than one abstract version.

The customer codes are a different matter, because the present code repeats the same null-or-empty check twelve times with only the number changing. I put the twelve properties into an array in numeric order and run the check once in a loop. With "A01" in `TokuisakiKobetsu1`, an empty second code and "B02" in `TokuisakiKobetsu3`, both the present lines and the new ones collect "A01" and "B02" in that order. Duplicates still pass through, since dropping them would be an extra change that nobody needs here.

The entry date range needs the most care, because its upper bound is adjusted. An `InputTo` of 10 March becomes a `dt` of 10 March 23:59:59, by adding one day and subtracting one second. That calculation stays, and `dt` is still used both in the `Between` case and in the `Less` case. I only move its declaration to the top of the new method, so the default value remains there for the case where `InputTo` is empty and `dt` is not used.

There are two small differences in timing. The search condition for output is now built even if the user cancels before the first check in `ExecuteOutputAsync`. That costs a few assignments and no query, because the check still comes before `Find`. Also, an exception while building the filters would now surface in `ExecuteOutput` rather than inside the callback, which I find acceptable since the building consists of simple property reads.

One limit remains on the view side. `CalculateOutput` reads the object it receives, so it is protected from changes only if the base class hands over a condition that nobody else modifies during the run. If the base passes the same instance as `CurrentCondition`, the view behaves exactly as it does today. That still has to be checked in the base class, but using the parameter is correct in either case. The file header and the comments that name `CurrentCondition` as the source also need new wording.

Tests should pin down two things. First, `CalculateOutput` given a condition that differs from `CurrentCondition` must send the given values to the search, and a change to `CurrentCondition` after the wait dialog opens must not affect the output search. Second, each range should be covered with both bounds, only the lower, only the upper and none, expecting `Between`, `More`, `Less` and no filter. The customer codes should be covered with none, with gaps and with all twelve filled, so that a mistyped number in the array is caught.

@@ -1,8 +1,10 @@
 /*
  * Drives the estimate report screen. After the base load, InitializeConditionData fetches the
  * layout list, the sender name, the estimate language settings (EstimateCondition) and the area
- * users, and Closing saves EstimateCondition back. Output builds a BEInputCondition from
- * CurrentCondition in SetInputCondition and fetches estimate slips through CPH2100. For FrmOutput
+ * users, and Closing saves EstimateCondition back. SetInputCondition builds a BEInputCondition
+ * from the report condition it is given, and estimate slips are fetched with it through CPH2100.
+ * The view uses the condition passed to CalculateOutput, and FrmOutput uses CurrentCondition as it
+ * stands before the wait dialog opens. For FrmOutput
  * this fetch runs under a wait dialog in ExecuteOutputAsync, which stores the slips in DataList,
  * and OutputStatement.OutputEstimate then prints them. SetCondition derives the output and print
  * profile names from EstimateCondition.PrintType, so EstimateCondition must be loaded before it
@@ -428,124 +430,149 @@
         }
 
         /// <summary>
-        /// 帳票用に入力伝票を取得する時の条件を返す
-        /// </summary>
-        private BEInputCondition SetInputCondition()
-        {
-            BEInputCondition condition = new BEInputCondition();
-            // Asks for master data to be included with each slip.
-            condition.IsWithMaster = OnOffType.On;
-
+        /// 見積日の範囲を取得条件に設定する
+        /// </summary>
+        private void SetMitsumoribiRange(BEInputCondition condition, BEH2200Condition reportCondition)
+        {
             // IntDate.Empty means the bound is not set. Both bounds give Between on [from, to],
             // only From gives More, only To gives Less, and no bound gives no date filter.
-            if (CurrentCondition.MitsumoribiFrom != IntDate.Empty && CurrentCondition.MitsumoribiTo != IntDate.Empty)
-            {
-                condition.DenpyoHizukeCollection.Add(CurrentCondition.MitsumoribiFrom);
-                condition.DenpyoHizukeCollection.Add(CurrentCondition.MitsumoribiTo);
+            if (reportCondition.MitsumoribiFrom != IntDate.Empty && reportCondition.MitsumoribiTo != IntDate.Empty)
+            {
+                condition.DenpyoHizukeCollection.Add(reportCondition.MitsumoribiFrom);
+                condition.DenpyoHizukeCollection.Add(reportCondition.MitsumoribiTo);
                 condition.DenpyoHizukeOperator = WhereQueryOperator.Between;
             }
-            else if (CurrentCondition.MitsumoribiFrom != IntDate.Empty)
-            {
-                condition.DenpyoHizuke = CurrentCondition.MitsumoribiFrom;
+            else if (reportCondition.MitsumoribiFrom != IntDate.Empty)
+            {
+                condition.DenpyoHizuke = reportCondition.MitsumoribiFrom;
                 condition.DenpyoHizukeOperator = WhereQueryOperator.More;
             }
-            else if (CurrentCondition.MitsumoribiTo != IntDate.Empty)
-            {
-                condition.DenpyoHizuke = CurrentCondition.MitsumoribiTo;
+            else if (reportCondition.MitsumoribiTo != IntDate.Empty)
+            {
+                condition.DenpyoHizuke = reportCondition.MitsumoribiTo;
                 condition.DenpyoHizukeOperator = WhereQueryOperator.Less;
             }
-
+        }
+
+        /// <summary>
+        /// 見積番号の範囲を取得条件に設定する
+        /// </summary>
+        private void SetDennoRange(BEInputCondition condition, BEH2200Condition reportCondition)
+        {
             // Zero means the bound is not set, following the same pattern as the dates. For
             // example, DennoFrom 100 with DennoTo 0 sets DenpyoNo 100 with More.
-            if (CurrentCondition.DennoFrom != 0 && CurrentCondition.DennoTo != 0)
-            {
-                condition.DenpyoNoCollection.Add(CurrentCondition.DennoFrom);
-                condition.DenpyoNoCollection.Add(CurrentCondition.DennoTo);
+            if (reportCondition.DennoFrom != 0 && reportCondition.DennoTo != 0)
+            {
+                condition.DenpyoNoCollection.Add(reportCondition.DennoFrom);
+                condition.DenpyoNoCollection.Add(reportCondition.DennoTo);
                 condition.DenpyoNoOperator = WhereQueryOperator.Between;
             }
-            else if (CurrentCondition.DennoFrom != 0)
-            {
-                condition.DenpyoNo = CurrentCondition.DennoFrom;
+            else if (reportCondition.DennoFrom != 0)
+            {
+                condition.DenpyoNo = reportCondition.DennoFrom;
                 condition.DenpyoNoOperator = WhereQueryOperator.More;
             }
-            else if (CurrentCondition.DennoTo != 0)
-            {
-                condition.DenpyoNo = CurrentCondition.DennoTo;
+            else if (reportCondition.DennoTo != 0)
+            {
+                condition.DenpyoNo = reportCondition.DennoTo;
                 condition.DenpyoNoOperator = WhereQueryOperator.Less;
             }
-
+        }
+
+        /// <summary>
+        /// 得意先の個別指定を取得条件に設定する
+        /// </summary>
+        private void SetTokuisakiKobetsu(BEInputCondition condition, BEH2200Condition reportCondition)
+        {
             // Collects up to twelve customer codes, skipping null or empty ones without removing
             // duplicates. The In filter is added only when at least one code remains.
             List<string> tokuisakiKobetsu = new List<string>();
-            if (!PelrinixStringTool.IsNullOrEmpty(CurrentCondition.TokuisakiKobetsu1))
-            { tokuisakiKobetsu.Add(CurrentCondition.TokuisakiKobetsu1); }
-            if (!PelrinixStringTool.IsNullOrEmpty(CurrentCondition.TokuisakiKobetsu2))
-            { tokuisakiKobetsu.Add(CurrentCondition.TokuisakiKobetsu2); }
-            if (!PelrinixStringTool.IsNullOrEmpty(CurrentCondition.TokuisakiKobetsu3))
-            { tokuisakiKobetsu.Add(CurrentCondition.TokuisakiKobetsu3); }
-            if (!PelrinixStringTool.IsNullOrEmpty(CurrentCondition.TokuisakiKobetsu4))
-            { tokuisakiKobetsu.Add(CurrentCondition.TokuisakiKobetsu4); }
-            if (!PelrinixStringTool.IsNullOrEmpty(CurrentCondition.TokuisakiKobetsu5))
-            { tokuisakiKobetsu.Add(CurrentCondition.TokuisakiKobetsu5); }
-            if (!PelrinixStringTool.IsNullOrEmpty(CurrentCondition.TokuisakiKobetsu6))
-            { tokuisakiKobetsu.Add(CurrentCondition.TokuisakiKobetsu6); }
-            if (!PelrinixStringTool.IsNullOrEmpty(CurrentCondition.TokuisakiKobetsu7))
-            { tokuisakiKobetsu.Add(CurrentCondition.TokuisakiKobetsu7); }
-            if (!PelrinixStringTool.IsNullOrEmpty(CurrentCondition.TokuisakiKobetsu8))
-            { tokuisakiKobetsu.Add(CurrentCondition.TokuisakiKobetsu8); }
-            if (!PelrinixStringTool.IsNullOrEmpty(CurrentCondition.TokuisakiKobetsu9))
-            { tokuisakiKobetsu.Add(CurrentCondition.TokuisakiKobetsu9); }
-            if (!PelrinixStringTool.IsNullOrEmpty(CurrentCondition.TokuisakiKobetsu10))
-            { tokuisakiKobetsu.Add(CurrentCondition.TokuisakiKobetsu10); }
-            if (!PelrinixStringTool.IsNullOrEmpty(CurrentCondition.TokuisakiKobetsu11))
-            { tokuisakiKobetsu.Add(CurrentCondition.TokuisakiKobetsu11); }
-            if (!PelrinixStringTool.IsNullOrEmpty(CurrentCondition.TokuisakiKobetsu12))
-            { tokuisakiKobetsu.Add(CurrentCondition.TokuisakiKobetsu12); }
+            string[] tokuisakiCodes = new string[]
+            {
+                reportCondition.TokuisakiKobetsu1, reportCondition.TokuisakiKobetsu2,
+                reportCondition.TokuisakiKobetsu3, reportCondition.TokuisakiKobetsu4,
+                reportCondition.TokuisakiKobetsu5, reportCondition.TokuisakiKobetsu6,
+                reportCondition.TokuisakiKobetsu7, reportCondition.TokuisakiKobetsu8,
+                reportCondition.TokuisakiKobetsu9, reportCondition.TokuisakiKobetsu10,
+                reportCondition.TokuisakiKobetsu11, reportCondition.TokuisakiKobetsu12
+            };
+            foreach (string tokuisakiCode in tokuisakiCodes)
+            {
+                if (!PelrinixStringTool.IsNullOrEmpty(tokuisakiCode))
+                {
+                    tokuisakiKobetsu.Add(tokuisakiCode);
+                }
+            }
             if (tokuisakiKobetsu.Count != 0)
             {
                 condition.TorihikisakiCodeCollection.AddRange(tokuisakiKobetsu);
                 condition.TorihikisakiCodeOperator = WhereQueryOperator.In;
             }
+        }
+
+        /// <summary>
+        /// 入力日の範囲を取得条件に設定する
+        /// </summary>
+        private void SetInputDateRange(BEInputCondition condition, BEH2200Condition reportCondition)
+        {
+            DateTime dt = new DateTime();
 
             //入力日 インデックスを効かせるため日付型にして, 指定された終了データがある場合は, 
             //インクリメントして時間指定 (現状は00～00なので, 最終比較対象をインクリメントする)
-            DateTime dt = new DateTime();
             // Moves the end to the last second of the InputTo day: the day plus one day, minus one
             // second, gives 23:59:59 of that day, so entries made at any time that day still
             // match. If InputTo is empty, dt keeps its default value, but it is used only in
             // branches that require InputTo.
-            if (CurrentCondition.InputTo != IntDate.Empty)
-            {
-                dt = CurrentCondition.InputTo;
+            if (reportCondition.InputTo != IntDate.Empty)
+            {
+                dt = reportCondition.InputTo;
                 dt = dt.AddDays(1);
                 dt = dt.AddSeconds(-1);
             }
 
-            if (CurrentCondition.InputFrom != IntDate.Empty && CurrentCondition.InputTo != IntDate.Empty)
+            if (reportCondition.InputFrom != IntDate.Empty && reportCondition.InputTo != IntDate.Empty)
             {
                 // The upper bound is the adjusted dt, not InputTo itself.
-                condition.NyuryokuHizukeCollection.Add(CurrentCondition.InputFrom);
+                condition.NyuryokuHizukeCollection.Add(reportCondition.InputFrom);
                 condition.NyuryokuHizukeCollection.Add(dt);
                 condition.NyuryokuHizukeOperator = WhereQueryOperator.Between;
             }
-            else if (CurrentCondition.InputFrom != IntDate.Empty)
-            {
-                condition.NyuryokuHizuke = CurrentCondition.InputFrom;
+            else if (reportCondition.InputFrom != IntDate.Empty)
+            {
+                condition.NyuryokuHizuke = reportCondition.InputFrom;
                 condition.NyuryokuHizukeOperator = WhereQueryOperator.More;
             }
-            else if (CurrentCondition.InputTo != IntDate.Empty)
+            else if (reportCondition.InputTo != IntDate.Empty)
             {
                 // Only an upper bound is set, and it is likewise the adjusted end of the InputTo
                 // day.
                 condition.NyuryokuHizuke = dt;
                 condition.NyuryokuHizukeOperator = WhereQueryOperator.Less;
             }
+        }
+
+        /// <summary>
+        /// 帳票用に入力伝票を取得する時の条件を返す
+        /// </summary>
+        /// <param name="reportCondition">取得条件の元になる帳票条件</param>
+        private BEInputCondition SetInputCondition(BEH2200Condition reportCondition)
+        {
+            // Every filter is read from reportCondition, never from CurrentCondition, so the
+            // caller decides which condition the slips are fetched with.
+            BEInputCondition condition = new BEInputCondition();
+            // Asks for master data to be included with each slip.
+            condition.IsWithMaster = OnOffType.On;
+
+            SetMitsumoribiRange(condition, reportCondition);
+            SetDennoRange(condition, reportCondition);
+            SetTokuisakiKobetsu(condition, reportCondition);
+            SetInputDateRange(condition, reportCondition);
             
             //入力者
-            if (CurrentCondition.InputUser != 0)
+            if (reportCondition.InputUser != 0)
             {
                 // Zero means any user, so no user filter is added.
-                condition.NyuryokuUser = CurrentCondition.InputUser;
+                condition.NyuryokuUser = reportCondition.InputUser;
                 condition.NyuryokuUserOperator = WhereQueryOperator.Equal;
             }
 
@@ -700,15 +727,12 @@
         /// <returns>帳票出力処理結果。</returns>
         protected override BusinessResult CalculateOutput(BEH2200Condition condition)
         {
-            BEInputCondition inputCondition = new BEInputCondition();
-
-            // The filter is built from CurrentCondition through SetInputCondition, the same
-            // builder that ExecuteOutputAsync uses.
-            inputCondition = SetInputCondition();
-
-
-            // Runs the same query as ExecuteOutputAsync, so the view and the printed output select
-            // the same slips.
+            // The filter is built from the condition handed to this call, not from
+            // CurrentCondition, through the same builder that ExecuteOutput uses.
+            BEInputCondition inputCondition = SetInputCondition(condition);
+
+            // Runs the same query as ExecuteOutputAsync, so equal conditions select the same slips
+            // in the view and in the printed output.
             return CPH2100Factory.Create().Find(this.CallerId, inputCondition);
         }
         /// <summary>
@@ -791,7 +815,10 @@
                 asyncDialog.ProgressBarVisible = true;
                 asyncDialog.ProgressBarStyle = ProgressBarStyle.Marquee;
                 asyncDialog.ExecuteState = state;
-                asyncDialog.Callback = ExecuteOutputAsync;
+                // The search condition is built before the dialog opens, so the asynchronous fetch
+                // does not read CurrentCondition while it runs.
+                BEInputCondition inputCondition = SetInputCondition(this.CurrentCondition);
+                asyncDialog.Callback = (context, status) => ExecuteOutputAsync(context, status, inputCondition);
                 asyncDialog.ShowDialog(parent);
 
                 // Cancellation, or a fetch with no data or an error, returns without printing. Any
@@ -838,14 +865,13 @@
         /// </summary>
         /// <param name="context">非同期処理のコンテキスト。</param>
         /// <param name="status">ステータス。</param>
-        private void ExecuteOutputAsync(WaitContext context, object status)
+        /// <param name="inputCondition">入力伝票の取得条件。</param>
+        private void ExecuteOutputAsync(WaitContext context, object status, BEInputCondition inputCondition)
         {
             // This is the DataFindWorkerState that ExecuteOutput passed in as ExecuteState.
             DataFindWorkerState state = (DataFindWorkerState)status;
             BusinessEntityResult<List<BEInputMIT>> result = new BusinessEntityResult<List<BEInputMIT>>();
 
-            BEInputCondition condition = new BEInputCondition();
-
             // Cancellation is checked before the query, after it, and at the end. Each check sets
             // state.Cancel and returns, so that ExecuteOutput skips printing.
             if (context.Cancel)
@@ -853,8 +879,7 @@
                 state.Cancel = true;
                 return;
             }
-            condition = SetInputCondition();
-            result = CPH2100Factory.Create().Find(this.CallerId, condition);
+            result = CPH2100Factory.Create().Find(this.CallerId, inputCondition);
 
             if (context.Cancel)
             {
